Deleting several selected tracked objects can send selection listeners a series of half-finished selections, still naming objects that are being deleted. Listeners should hear about the selection at most once per delete, with what is really left selected, still before the removal notification.

The delete handler collects the feature data of the selected rows, hands the list to ViewModel.RemovoTrackingObjectData, then raises RemovedChanged. The rows are still selected while that call runs. If the view model takes them out of the bound collection one at a time, which is probable but still has to be checked, WPF raises SelectionChanged for each selected row that disappears. ListView_SelectionChanged has no idea a removal is running, so it rebuilds its list from SelectedItems and reports every intermediate state, including objects that are about to go.

Take objects A, B and C, all selected and removed in that order. Under the present lines selection listeners get B and C, then C, then an empty list, and only afterwards does RemovedChanged deliver A, B and C. The first two reports name doomed objects. With the new lines the handler stays quiet while isRemoving is set, listeners get one empty list, and RemovedChanged follows with the same three objects. If the view model clears everything in one step, listeners still get a single empty selection.

I prefer holding the reports back to clearing the selection before the removal. Clearing first would announce an empty selection even if the view model then keeps some rows, and those rows would lose their selection. Raising RemovedChanged earlier would not help either, since it would announce a removal that has not happened. Building and sending the selection moves into RaiseSelectedChanged, so an ordinary click and the end of a delete share one path.

After the removal I compare the count of SelectedItems with removedItems, which was built from that same selection. Equal counts mean nothing left the selection, so a delete with nothing selected adds no selection report. The reset and the report sit in a finally block: if the removal throws halfway, the control does not stay silent for good and listeners still learn what remains selected. A test should select three rows, delete them, and pin down one empty SelectedChanged followed by one RemovedChanged with three entries, then check that a later click is reported as usual.

@@ -149,15 +149,38 @@
                 removedItems.Add(itemdata);
             }
             // The view model's removal call returns before RemovedChanged fires, and listeners
-            // receive the same list that was passed for removal.
-            ViewModel.RemovoTrackingObjectData(removedItems);
+            // receive the same list that was passed for removal. Selection changes caused by the
+            // removal are held back and reported once, with the selection that is left.
+            isRemoving = true;
+            try
+            {
+                ViewModel.RemovoTrackingObjectData(removedItems);
+            }
+            finally
+            {
+                isRemoving = false;
+                if (ListView1.SelectedItems.Count != removedItems.Count)
+                {
+                    RaiseSelectedChanged();
+                }
+            }
             RemovedChanged(removedItems);
         }
 
+        private bool isRemoving = false;
+
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!isRemoving)
+            {
+                RaiseSelectedChanged();
+            }
+        }
+
+        private void RaiseSelectedChanged()
+        {
             // The list is rebuilt from all current SelectedItems rather than from the event's
-            // added and removed items, so listeners get the whole selection on each change.
+            // added and removed items, so listeners always get the whole selection.
             var selectedItems = new List<IFeatureData>();
             foreach (var item in ListView1.SelectedItems)
             {
